Every player form corrects its position against the terrain using the same built-in distances: how high a ledge it is still set on top of, how far ahead it looks for a wall, how high it may be lifted out of one, and how far it drops when it escapes downwards. A form with a bigger or smaller body can only change these by rewriting whole methods. Let each form supply its own values for these distances. The ground checks must agree with each other for a given form, and forms that specify nothing must behave exactly as today.

The terrain correction in this base class is built on literals. The periodic ground check starts its rays 0.3 above the player and compares the distance to the ground with 0.25. HitGround accepts a contact only below the player's y plus 0.3. The wall escape looks 0.5 forward, accepts a free height only below world y 3, and lowers a downward escape by a further 0.7. All of these describe how much room a body needs, yet none can be changed by a form.

That matters because this class exists to be specialised. The program has Brain, Guard, Horn, Kungfu, Monster and Walk forms, and they probably don't all share one silhouette. Brain calls IsWallInvincible directly, so it takes the escape distances exactly as written. If a form needs different room, its only option today is to copy the probing loops or the ground check into an override, and then keep that copy in step by hand.

I want the distances to be protected virtual properties whose base getters return today's numbers. The class already does this with IsInvincible: the base supplies a rule and a form may replace it. Serialized fields would be the other obvious route, but they would put these values into component data, where a saved scene or prefab could hold a different number from the code. A property keeps the choice in the form's class, next to the behaviour it belongs to.

The two ground checks should share one value rather than get one each. The ray origin offset and the HitGround tolerance are both 0.3 and mean the same thing: the highest ground above the feet that still counts as underfoot. If a form raised only one of them, a ledge could be accepted on contact and ignored by the periodic check, or the reverse. One GroundStepHeight feeding both rules that out.

The 0.25 threshold isn't a third independent distance. With an origin at 0.3 it means the ground must be more than 0.05 above the feet before the player is moved, so the check doesn't keep nudging a player who is already standing properly. That 0.05 is the real constant, so I name it GroundSinkMargin and derive the threshold as step height minus margin. With the default this gives 0.25 within float precision. Leaving 0.25 fixed would be wrong for any other step height: with a step of 0.5 it would skip ground between 0.05 and 0.25 above the feet, which is the shallow sinking this check handles now.

Take the default with the player at y 1.0 and ground at 1.1. The origin is 1.3, the distance is 0.2, and 0.2 is below 0.25, so the player is moved up to 1.1. With the property returning 0.3 the same arithmetic applies and the result is the same. Now take ground at 1.4 and a form that wants a step of 0.5. Today the origin at 1.3 is already under that surface, so the downward ray can't find it, and HitGround rejects the contact because 1.4 is not below 1.3. With the form's value the origin is 1.5, the distance is 0.1 against a threshold of 0.45, and a contact at 1.4 passes the test against 1.5.

The wall escape needs three separate values because they answer different questions. WallProbeReach is how far ahead the body needs clear space. WallEscapeMaxY is a world height, not an offset from the player, and its comparison has to stay strict. WallEscapeDrop is the extra clearance taken once a gap is found below. Deriving these from a single body size would be tempting, but the present numbers give no formula linking 0.5, 3 and 0.7, and inventing one would be guesswork.

For the upward probe, put the player at y 1.0 with wall hits up to 2.2 and a free spot at 2.4. Today 2.4 is below 3, so that height is chosen. A form whose limit is 2.0 refuses it, floatFlag stays true, and the downward search runs instead. If that search first finds space at 0.5, the default drop gives -0.2, while a form asking for 1.2 ends at -0.7. Reach behaves just as directly: a wall 0.6 ahead is missed by a 0.5 probe, which treats the current height as free, while a form with a reach of 0.8 detects it and goes on searching.

I'm leaving the probe counts and step sizes alone. The 25 upward steps of 0.2 and the 20 downward steps of 0.1 decide how finely and how far the search goes, not how much room a body takes. Exposing them as well would make it easy to break the search without giving forms anything they clearly need.

One side effect of a different step height deserves a comment. Both rays keep their length of 3 from the origin, so a higher origin reaches less far below the feet: 2.7 at the default and 2.5 with a step of 0.5. Lengthening the ray to compensate would add another rule to a check whose reach nobody needs to change yet. At the other end, a step height of 0.05 or less makes the threshold zero or negative, so the periodic correction never fires. That is a reasonable way to switch it off, and the property's description should say so.

Horn overrides HitGround, so a custom step height only affects its contact landing if that override calls the base or reads the property; this has to be checked if Horn ever sets one. Monster overrides HitWall, and the wall values reach it only where it still uses the shared escape. Existing forms compile as before, since the new members have base implementations and no method signature changes. The comments quoting the old numbers need to say that their examples assume the defaults.

Tests should pin the defaults first: ground 0.1 above the feet is corrected, a contact 0.2 above is accepted, and one 0.4 above is refused. A small test form with a step of 0.5 should then accept ground 0.4 above in both the periodic check and the contact check, and also correct ground only 0.1 above, which guards the derived threshold. For walls, a free spot exactly at the maximum height should be refused, and the downward escape should use the form's own drop.

@@ -89,6 +89,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Ground must be more than this far above the player's position before OnFixedUpdate moves
+	/// the player up.
+	/// </summary>
+	private const float GroundSinkMargin = 0.05f;
+
+	/// <summary>
+	/// Highest ground above the player's position that still counts as underfoot. OnFixedUpdate
+	/// and HitGround share it. A larger value also raises the ray origin in OnFixedUpdate, so the
+	/// rays reach less far below the feet; at GroundSinkMargin or less that snap never happens.
+	/// </summary>
+	protected virtual float GroundStepHeight
+	{
+		get { return 0.3f; }
+	}
+
+	/// <summary>
+	/// Clear space a form needs in front of it when IsWallInvincible looks for a free spot.
+	/// </summary>
+	protected virtual float WallProbeReach
+	{
+		get { return 0.5f; }
+	}
+
+	/// <summary>
+	/// World height that an upward escape in IsWallInvincible must stay below.
+	/// </summary>
+	protected virtual float WallEscapeMaxY
+	{
+		get { return 3.0f; }
+	}
+
+	/// <summary>
+	/// Extra distance a form is lowered below the free spot when it escapes a wall downwards.
+	/// </summary>
+	protected virtual float WallEscapeDrop
+	{
+		get { return 0.7f; }
+	}
+
 	// 一時停止時の速度保存用
 	private Vector3 m_preVerocity = Vector3.zero;
 	
@@ -183,9 +223,9 @@
 		
 		
 		Vector3 tmpPos = m_transform.position;
-		// The ray origin sits 0.3 above the player's position, and both rays reach 3 units up and
-		// down.
-		tmpPos.y += 0.3f;
+		// The ray origin sits GroundStepHeight above the player's position, so that ground up to
+		// that height is below it. Both rays reach 3 units up and down from there.
+		tmpPos.y += GroundStepHeight;
 		Vector3 direction = new Vector3(0, 1, 0);
 		float len = 3.0f;
 		
@@ -225,10 +265,10 @@
 		//「下に当たり、地面と目の前に当たらなかった」か
 		else if(isDownHit && ReserveJumpFlg == false && ColliderExtension.IsGround(hit2.collider))
 		{
-			// Example: at position y 1.0 the origin is 1.3; ground at 1.1 gives a distance of 0.2
-			// < 0.25, so the player moves up to 1.1. Only ground between 0.05 and 0.3 above the
-			// feet triggers this.
-			float hoseiDistance = 0.25f;
+			// Example with the default step height 0.3: at position y 1.0 the origin is 1.3; ground
+			// at 1.1 gives a distance of 0.2 < 0.25, so the player moves up to 1.1. Only ground
+			// between GroundSinkMargin and GroundStepHeight above the feet triggers this.
+			float hoseiDistance = GroundStepHeight - GroundSinkMargin;
 			//地面に潜っている時
 			float distance = tmpPos.y - hit2.point.y;
 			if(distance < hoseiDistance) 
@@ -578,9 +618,9 @@
 			return;
 		}
 
-		// Example: at y 2.0, a contact at 2.2 is below 2.3, so the player snaps up to 2.2 and
-		// lands; a contact at 2.4 is treated as not underfoot.
-		if(col.contacts[0].point.y < m_transform.position.y + 0.3f)
+		// Example with the default step height 0.3: at y 2.0, a contact at 2.2 is below 2.3, so the
+		// player snaps up to 2.2 and lands; a contact at 2.4 is treated as not underfoot.
+		if(col.contacts[0].point.y < m_transform.position.y + GroundStepHeight)
 		{
 			Vector3 pos = m_transform.position;
 			pos.y = col.contacts[0].point.y;
@@ -694,19 +734,20 @@
 	{
 		Vector3 pos = m_transform.position;
 		bool floatFlag = true;
-		// Probes 0.5 units forward at heights 0 to 4.8 in steps of 0.2. Example: at y 1.0, hits at
-		// 1.0 and 1.2 and a free spot at 1.4 move the player to 1.4, since 1.4 < 3.
+		// Probes WallProbeReach units forward at heights 0 to 4.8 in steps of 0.2. Example with the
+		// default WallEscapeMaxY of 3: at y 1.0, hits at 1.0 and 1.2 and a free spot at 1.4 move
+		// the player to 1.4, since 1.4 < 3.
 		for(int i = 0; i < 25; ++i)
 		{
 			Vector3 tmpPos = m_transform.position;
 			tmpPos.y += i*0.2f;
 			RaycastHit hit;
 			
-			bool isHit = Physics.Raycast(tmpPos, new Vector3(0,0,1), out hit, 0.5f);
+			bool isHit = Physics.Raycast(tmpPos, new Vector3(0,0,1), out hit, WallProbeReach);
 		
 			if(isHit == false)
 			{
-				if(tmpPos.y < 3)
+				if(tmpPos.y < WallEscapeMaxY)
 				{
 					floatFlag = false;
 					pos = tmpPos;
@@ -714,8 +755,9 @@
 				break;
 			}
 		}
-		// This runs when no free spot was found, or when the first one was at world y 3 or higher.
-		// It probes down in 0.1 steps and drops the first free spot by a further 0.7.
+		// This runs when no free spot was found, or when the first one was at WallEscapeMaxY or
+		// higher. It probes down in 0.1 steps and drops the first free spot by a further
+		// WallEscapeDrop.
 		if(floatFlag)
 		{
 			for(int i = 0; i < 20; ++i)
@@ -724,11 +766,11 @@
 				tmpPos.y -= i*0.1f;
 				RaycastHit hit;
 				
-				bool isHit = Physics.Raycast(tmpPos, new Vector3(0,0,1), out hit, 0.5f);
+				bool isHit = Physics.Raycast(tmpPos, new Vector3(0,0,1), out hit, WallProbeReach);
 			
 				if(isHit == false)
 				{
-					tmpPos.y -= 0.7f;
+					tmpPos.y -= WallEscapeDrop;
 					pos = tmpPos;
 					break;
 				}
